The face atlas layout is hard-coded in the people face material manager. Eyes and brows are two identical hand-written tables of sixteen grid cells, and the mouths are a third table whose order must be kept in step with the MouthType enum by hand. To use a larger sheet, use more columns, or add a mouth type, someone has to edit long lists of literal coordinates, and mistakes there go unnoticed. The grid shape should be adjustable on the asset, with defaults that reproduce today's offsets and materials exactly. Every MouthType value should get its mouth material automatically.

Today OnEnable fills three arrays from literal calls. eyeUVOffsets and browUVOffsets are the same sixteen getUVOffset calls written out twice. Each one walks columns 0 and 1 of an 8x8 grid in the order (0,0), (1,0), (0,1), (1,1) and so on down to (1,7). mouthMaterials is sixteen getMaterial calls on a 4x8 grid, read column by column: entries 0 to 7 come from column 0 and entries 8 to 15 from column 1. The enum's doc comment warns that MouthType values must line up with positions in mouthMaterials. That is exactly the kind of coupling that breaks when one of the two lists changes and the other does not.

Both patterns are regular. Face cell i is (i % 2, i / 2) on an 8-wide, 8-tall grid. Mouth entry i is (i / 8, i % 8) on a 4-wide, 8-tall grid. So the lists are not data anyone needs to curate by hand. They are the expansion of a few numbers: the grid width, the grid height, and how many columns actually hold art. The useful change is to make those numbers real fields on the asset and to generate the arrays from them.

The fields I want are faceAtlasColumns, faceAtlasRows and faceColumnsUsed for the eye and brow sheet, and mouthAtlasColumns and mouthAtlasRows for the mouth sheet. They go right after baseMaterial as public serialized ints, grouped under headers so the inspector stays readable. Their initialisers are 8, 8, 2 and 4, 8, the values the literal tables use now. An existing asset that has no entries for these fields gets the initialiser values when it is deserialised. Nothing already saved has to change, and the output stays identical until someone edits the numbers.

For eyes and brows I add one helper that builds a Vector2 array of length used * rows. Cell i is placed at x = i % used and y = i / used, and getUVOffset is called with the full column and row counts. I call it twice, once per field, instead of sharing one array. Today the two fields are separate array instances, and I don't want a caller that might write into one to suddenly affect the other. Brows sit on the same layout as eyes, as they do now, so a single set of face fields covers both.

I considered giving brows their own layout fields. Nothing in the current code treats the two sheets differently, though, and adding three more knobs that must stay equal is the same duplication in a new form. If the sheets ever diverge, a second set of fields can follow.

For mouths, the helper takes its entries from the enum instead of a list. It gets the values with Enum.GetValues on MouthType and sizes the material array to that count. For each value it places the material at index (int) type, with x = index / rows and y = index % rows. This turns the enum comment's warning into something the code enforces: a material's position is its enum value by construction, and a new enum member gets a material without anyone touching OnEnable. I update the enum's doc comment to say how a value maps to a cell, because the old wording implies that two lists are kept in step by hand.

An explicit mapping table from MouthType to cell, written as a serialized list, was another option. It would support arbitrary sheet orders, but it brings back the hand-maintained pairing this change is meant to remove, and the current sheet is strictly column-major. A computed mapping matches the art as it is laid out.

Some edge cases. A column or row count of zero or less would divide by zero, in the helpers' own arithmetic and in getUVOffset. So the helpers clamp the grid sizes to at least 1 with Mathf.Max, and faceColumnsUsed to between 1 and faceAtlasColumns with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports, and Enum comes from System, also imported, so no new using lines are needed. The enum values are contiguous from 0 to 15, so sizing the array by the value count and indexing by the value never leaves a gap or overflows. That stays true only while the enum stays contiguous from zero, and the updated comment says so.

The other edge case is a mouth grid too small for the enum. If someone sets mouthAtlasRows to 4 and leaves four columns, sixteen values still fit (columns 0 to 3, rows 0 to 3). With two columns of four rows, value 8 would land in column 2, an offset of 1.0 on a two-column sheet. That reads past the art, and with a repeating texture it wraps. I leave that as a layout error for whoever edits the asset, rather than inventing a fallback mouth the game never asked for.

Here are two examples that show the defaults reproduce today's values. Eye index 5 is currently the literal getUVOffset(1, 2, 8, 8), which gives (0.125, -0.25). Under the new code, 5 % 2 is 1 and 5 / 2 is 2, so it is the same call with the same value. SHOUTING has value 9 and is currently getMaterial(1, 1, 4, 8), whose mainTextureOffset is (0.25, -0.125). Under the new code, 9 / 8 is 1 and 9 % 8 is 1 on a 4-column, 8-row grid, so the offset is again (0.25, -0.125). The array lengths stay at 16 for browUVOffsets and eyeUVOffsets, and at 16 for mouthMaterials.

Callers keep working unchanged. A new guest's brow index is drawn with randomGenerator.Next bounded by browUVOffsets.Length. That is still 16 with the defaults and now follows the layout automatically if more columns are used. Person indexes mouthMaterials by the MouthType value when it sets a mouth, and the behaviours lock mouths to SCREAMING and SHOUTING, which still resolve to the same cells. The existing people test compares the array's VERY_HAPPY entry with the guest's shared material by reference, which is unaffected.

OnDisable needs no change. It still walks mouthMaterials and destroys each entry. Because the generated array contains only materials made by getMaterial with HideAndDontSave, every copy made in OnEnable is still freed, and the null check still covers the case where OnEnable never ran. The getUVOffset comment's example, getUVOffset(1, 3, 4, 8) giving (0.25, -0.375), is still accurate because that method is untouched.

A test should check that with default fields the generated eye and brow offsets equal the sixteen old literals in order, and that each MouthType's material offset equals the old column-major cell. A second case should set faceColumnsUsed to 3 and check that the brow array grows to 24 and that index 4 sits at column 1, row 1. That pins down the row-by-row walk across used columns.

@@ -4,8 +4,9 @@
 public class PeopleFaceMaterialManager : ScriptableSingleton<PeopleFaceMaterialManager>
 {
     /// <summary>
-    /// These values match the positions in mouthMaterials, so reordering one without the other
-    /// pairs faces with the wrong mouths.
+    /// These values are the positions in mouthMaterials. Each value v is taken from the mouth atlas
+    /// at column v / mouthAtlasRows and row v % mouthAtlasRows, so values must stay contiguous from
+    /// zero and reordering them moves faces onto different mouths.
     /// </summary>
     public enum MouthType
     {
@@ -29,6 +30,22 @@
 
     public Material baseMaterial;
 
+    /// <summary>
+    /// Layout of the eye and brow atlas. The defaults describe an 8x8 grid of which only the
+    /// first two columns hold faces.
+    /// </summary>
+    [Header("Eye and brow atlas")]
+    public int faceAtlasColumns = 8;
+    public int faceAtlasRows = 8;
+    public int faceColumnsUsed = 2;
+
+    /// <summary>
+    /// Layout of the mouth atlas. The defaults describe a 4x8 grid read column by column.
+    /// </summary>
+    [Header("Mouth atlas")]
+    public int mouthAtlasColumns = 4;
+    public int mouthAtlasRows = 8;
+
     [NonSerialized] public Vector2[] eyeUVOffsets;
     [NonSerialized] public Vector2[] browUVOffsets;
     [NonSerialized] public Material[] mouthMaterials;
@@ -39,66 +56,16 @@
     /// </summary>
     public void OnEnable()
     {
-        // Only columns 0 and 1 of an 8x8 grid are used. Index 2k is (0, k) and 2k+1 is (1, k).
-        eyeUVOffsets = new[] {
-            getUVOffset(0, 0, 8, 8),
-            getUVOffset(1, 0, 8, 8),
-            getUVOffset(0, 1, 8, 8),
-            getUVOffset(1, 1, 8, 8),
-            getUVOffset(0, 2, 8, 8),
-            getUVOffset(1, 2, 8, 8),
-            getUVOffset(0, 3, 8, 8),
-            getUVOffset(1, 3, 8, 8),
-            getUVOffset(0, 4, 8, 8),
-            getUVOffset(1, 4, 8, 8),
-            getUVOffset(0, 5, 8, 8),
-            getUVOffset(1, 5, 8, 8),
-            getUVOffset(0, 6, 8, 8),
-            getUVOffset(1, 6, 8, 8),
-            getUVOffset(0, 7, 8, 8),
-            getUVOffset(1, 7, 8, 8),
-        };
+        // Only the first faceColumnsUsed columns of the face atlas are used, read row by row.
+        // Index i is (i % faceColumnsUsed, i / faceColumnsUsed).
+        eyeUVOffsets = buildFaceUVOffsets();
 
-        browUVOffsets = new[] {
-            getUVOffset(0, 0, 8, 8),
-            getUVOffset(1, 0, 8, 8),
-            getUVOffset(0, 1, 8, 8),
-            getUVOffset(1, 1, 8, 8),
-            getUVOffset(0, 2, 8, 8),
-            getUVOffset(1, 2, 8, 8),
-            getUVOffset(0, 3, 8, 8),
-            getUVOffset(1, 3, 8, 8),
-            getUVOffset(0, 4, 8, 8),
-            getUVOffset(1, 4, 8, 8),
-            getUVOffset(0, 5, 8, 8),
-            getUVOffset(1, 5, 8, 8),
-            getUVOffset(0, 6, 8, 8),
-            getUVOffset(1, 6, 8, 8),
-            getUVOffset(0, 7, 8, 8),
-            getUVOffset(1, 7, 8, 8),
-        };
+        // Brows share the eye layout but get their own array.
+        browUVOffsets = buildFaceUVOffsets();
 
-        // Mouths use a 4x8 grid read column by column. Entries 0-7 come from column 0 and entries
-        // 8-15 from column 1.
-        mouthMaterials = new[]
-        {
-            getMaterial(0, 0, 4, 8), // Very happy
-            getMaterial(0, 1, 4, 8), // Happy
-            getMaterial(0, 2, 4, 8), // Neutral
-            getMaterial(0, 3, 4, 8), // Sad
-            getMaterial(0, 4, 4, 8), // Very sad
-            getMaterial(0, 5, 4, 8), // Angry
-            getMaterial(0, 6, 4, 8), // Sick
-            getMaterial(0, 7, 4, 8), // Very sick
-            getMaterial(1, 0, 4, 8), // Barfing
-            getMaterial(1, 1, 4, 8), // Shouting
-            getMaterial(1, 2, 4, 8), // Tilde
-            getMaterial(1, 3, 4, 8), // Smug
-            getMaterial(1, 4, 4, 8), // Surprised
-            getMaterial(1, 5, 4, 8), // Very happy (alternate)
-            getMaterial(1, 6, 4, 8), // Screaming
-            getMaterial(1, 7, 4, 8), // Blank
-        };
+        // Mouths are read column by column, one material per MouthType value. With the default
+        // 4x8 grid, values 0-7 come from column 0 and values 8-15 from column 1.
+        mouthMaterials = buildMouthMaterials();
     }
 
     public void OnDisable()
@@ -113,6 +80,35 @@
         {
             DestroyImmediate(m);
         }
+    }
+
+    Vector2[] buildFaceUVOffsets()
+    {
+        int columns = Mathf.Max(1, faceAtlasColumns);
+        int rows = Mathf.Max(1, faceAtlasRows);
+        int used = Mathf.Clamp(faceColumnsUsed, 1, columns);
+
+        var offsets = new Vector2[used * rows];
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            offsets[i] = getUVOffset(i % used, i / used, columns, rows);
+        }
+        return offsets;
+    }
+
+    Material[] buildMouthMaterials()
+    {
+        int columns = Mathf.Max(1, mouthAtlasColumns);
+        int rows = Mathf.Max(1, mouthAtlasRows);
+
+        var types = (MouthType[]) Enum.GetValues(typeof(MouthType));
+        var materials = new Material[types.Length];
+        foreach (var type in types)
+        {
+            int index = (int) type;
+            materials[index] = getMaterial(index / rows, index % rows, columns, rows);
+        }
+        return materials;
     }
 
     Material getMaterial(int x, int y, int width, int height)
